The constructor of the TIMER0 model writes out all four second-level interrupt handlers by hand, each with its own copies of near-identical driver function names. The four default handler names also exist twice, once in the fields and once in the constructor. A slip in any copy still compiles and would probably surface only in generated firmware. Rework the interrupt setup so that the shared naming pattern and each default handler name are stated once, and it is plain that the Extra events have no enabled check. Every registered name, label, default and ordering must stay exactly as today.

The constructor describes two interrupt vectors, TIMER0L and TIMER0H, and attaches an Extra and an Overflow event to each. Every event is a separate run of statements that creates an InterruptHandler, adds a pending check, sometimes adds an enabled check, sets the disable and enable function names, and attaches the result to the first-level handler. The same shape therefore appears four times, and only a small fragment such as low_extra or high_overflow really differs between them.

That fragment is what makes the present form fragile. In the Low Timer Overflow run, low_overflow occurs in four driver function names and again in the handler name. If somebody copies a run and misses one occurrence, the result is a valid string and the compiler has nothing to say. The model would then register, for instance, a disable function that belongs to another event, and the mistake would probably show up only when someone builds or runs the generated code.

The default handler names have a similar weakness. TIMER0L_low_extra_handler is the starting value of _Low_Timer_Extra_Handler and also the second argument to the matching InterruptHandler. The comment above the fields admits that one repeats the other, but only the comment holds them together. If one copy changes alone, the property starts with one name while the interrupt tree carries another.

There is also a real difference buried in the repetition. Low Timer Extra and High Timer Extra register a pending check but no enabled check, while both Overflow events register the two of them. Today a reader has to compare the runs to notice this, helped by a comment in each block. I want the distinction to be an explicit choice at each registration, because it is the one place where the four events are not uniform and a tidy-minded change could easily flatten it.

My approach is two small private helpers. CreateTimerVectorHandler takes a vector name, creates the FirstLevelInterruptHandler for this peripheral, and sets Name and Function, the latter being the vector name followed by _IRQHandler. AddTimerEventHandler takes the first-level handler, the label, the handler function name, the event name and a flag for the enabled check. It composes the driver names, fills in the InterruptHandler and attaches it. The constructor is left with one line per event.

Take Low Timer Extra as a worked example. Today the constructor spells out SI32_TIMER_A_is_low_extra_interrupt_pending, SI32_TIMER_A_disable_low_extra_interrupt and SI32_TIMER_A_enable_low_extra_interrupt, and makes no call to AddEnabledCheckFunction. With the helper, the event name low_extra and the flag false give those same three strings, and the enabled branch is skipped. The label is still Low Timer Extra and the function is still TIMER0L_low_extra_handler, now taken from a constant.

High Timer Overflow exercises the other path. With high_overflow and true, the pending check is SI32_TIMER_A_is_high_overflow_interrupt_pending and the enabled check is SI32_TIMER_A_is_high_overflow_interrupt_enabled, followed by the disable and enable names built from the same fragment. Those four match what the constructor writes by hand at present. For the vector, TIMER0H gives a Function of TIMER0H_IRQHandler, which is also the present value.

The default handler names become four private constants. Each field initialiser and each registration reads the same constant, so a change to a default reaches both places at once. I keep them private because nothing outside needs them to do its job. The derived class SIM3U156_B_GQ_TIMER_A_0_v1_0 builds on this base, and a wider set of public or protected names would be something it could come to depend on without any need.

I considered deriving the handler names too, since TIMER0L_low_extra_handler is the vector name, the event name and a suffix. I decide against it. The fields need their values as initialisers, and a full literal in a constant is easy to read and to search for. These names also differ in kind from the driver functions: a user can replace the handler name through the property, whereas the driver names are fixed by the library. One visible literal per default is enough.

Another option is a single method that registers a whole half of the timer from low or high, labels included. That would be shorter still, but it would compose Low Timer Extra out of pieces. The comment just below the fields says the property attributes repeat the first-level name and the second-level label, so someone renaming a label needs to find it by search. I therefore keep the labels and the vector names as full literals in the constructor, and leave the attributes as they are.

Composing the driver names does carry a cost: a search for SI32_TIMER_A_enable_low_overflow_interrupt no longer lands in this class. I accept that because the pattern sits in one short method, and I add a sentence to the opening comment that says where the names are formed and gives an example event name. A table of full strings would keep them searchable, but it would bring back exactly the repetition that makes a slip possible.

Order matters, because consumers of the tree may well walk it in sequence. I keep each first-level handler created before its events, attach Extra before Overflow, and register the vector only after both are attached, with TIMER0L ahead of TIMER0H. Inside the helper the pending check still comes before the enabled check, and the disable name before the enable name. I also keep passing a one-element array per event to AddSecondLevelHandlers, rather than assuming that one call with two elements behaves the same.

Saved projects should be unaffected. The backing fields keep their names, types and starting values, all four enable flags still start as false, and the state key and the stored property values are not touched. A constant used as an initialiser gives the field the same string it receives today, so a new instance saves the same defaults as before. The helpers only run from the constructor and depend on nothing but their arguments and, for the vector, the peripheral instance itself.

A test should construct a concrete instance and pin the whole tree: two first-level handlers in order, their Name and Function values, and for each one two second-level handlers with exact labels, functions and driver names. It should assert in particular that the Extra events have no enabled check and the Overflow events have one. It should also compare each default Handler property with the registered function name. How the tree can be read back from the base class still has to be checked before writing it.

@@ -4,7 +4,8 @@
  * second-level handlers. Eight properties hold an enable flag and a handler function name for each
  * second-level handler. SaveState copies the eight backing fields into a SerializableObjectV1
  * stored under this type's full name. LoadState reads that key back through the public setters
- * after the base class restores its own state.
+ * after the base class restores its own state. The SI32_TIMER_A driver function names of each
+ * interrupt are composed in AddTimerEventHandler from an event name such as low_extra.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,25 @@
 public const string High_Timer_Overflow_Handler_Name = "High_Timer_Overflow_Handler";
 
 /// <summary>
-/// Interrupts start disabled. Each default handler name repeats the function name given to the
-/// matching InterruptHandler in the constructor, for example TIMER0L_low_extra_handler for Low
-/// Timer Extra.
+/// Default handler function names. Each one is both the starting value of a Handler property and
+/// the function name given to the matching InterruptHandler in the constructor.
+/// </summary>
+private const string Low_Timer_Extra_Handler_Default = "TIMER0L_low_extra_handler";
+private const string Low_Timer_Overflow_Handler_Default = "TIMER0L_low_overflow_handler";
+private const string High_Timer_Extra_Handler_Default = "TIMER0H_high_extra_handler";
+private const string High_Timer_Overflow_Handler_Default = "TIMER0H_high_overflow_handler";
+
+/// <summary>
+/// Interrupts start disabled, and every handler name starts at its default.
 /// </summary>
 private bool _Low_Timer_Extra_Enable = false;
-private string _Low_Timer_Extra_Handler = "TIMER0L_low_extra_handler";
+private string _Low_Timer_Extra_Handler = Low_Timer_Extra_Handler_Default;
 private bool _Low_Timer_Overflow_Enable = false;
-private string _Low_Timer_Overflow_Handler = "TIMER0L_low_overflow_handler";
+private string _Low_Timer_Overflow_Handler = Low_Timer_Overflow_Handler_Default;
 private bool _High_Timer_Extra_Enable = false;
-private string _High_Timer_Extra_Handler = "TIMER0H_high_extra_handler";
+private string _High_Timer_Extra_Handler = High_Timer_Extra_Handler_Default;
 private bool _High_Timer_Overflow_Enable = false;
-private string _High_Timer_Overflow_Handler = "TIMER0H_high_overflow_handler";
+private string _High_Timer_Overflow_Handler = High_Timer_Overflow_Handler_Default;
 
 /// <summary>
 /// The two attribute strings repeat the first-level handler name TIMER0L and the second-level label
@@ -273,6 +281,37 @@
 }
 
 /// <summary>
+/// Creates the first-level handler of one interrupt vector, bound to the vector's _IRQHandler
+/// function. The caller attaches the second-level handlers and then registers the result.
+/// </summary>
+private FirstLevelInterruptHandler CreateTimerVectorHandler(string vectorName)
+{
+    FirstLevelInterruptHandler flh = new FirstLevelInterruptHandler(this);
+    flh.Name = vectorName;
+    flh.Function = vectorName + "_IRQHandler";
+    return flh;
+}
+
+/// <summary>
+/// Attaches one timer event to a first-level handler. The event name, for example low_extra, is the
+/// only part that differs between the driver function names of the events. Pass false for
+/// hasEnabledCheck when the event registers no enabled check.
+/// </summary>
+private static void AddTimerEventHandler(FirstLevelInterruptHandler flh, string label,
+    string handlerName, string eventName, bool hasEnabledCheck)
+{
+    InterruptHandler slh = new InterruptHandler(label, handlerName);
+    slh.AddPendingCheckFunction("SI32_TIMER_A_is_" + eventName + "_interrupt_pending");
+    if (hasEnabledCheck)
+    {
+        slh.AddEnabledCheckFunction("SI32_TIMER_A_is_" + eventName + "_interrupt_enabled");
+    }
+    slh.DisabledFunctionName = "SI32_TIMER_A_disable_" + eventName + "_interrupt";
+    slh.EnabledFunctionName = "SI32_TIMER_A_enable_" + eventName + "_interrupt";
+    flh.AddSecondLevelHandlers(new InterruptHandler[] { slh });
+}
+
+/// <summary>
 /// Sets fixed peripheral metadata: InitializationPriority 0, revision A and the base pointer name.
 /// It then builds the signal list and the interrupt tree.
 /// </summary>
@@ -294,58 +333,23 @@
 
     
   {
-    // Builds the TIMER0L first-level handler, bound to TIMER0L_IRQHandler, with Low Timer Extra
-    // and then Low Timer Overflow as its second-level handlers.
-    FirstLevelInterruptHandler flh;
-    InterruptHandler slh;
-    flh = new FirstLevelInterruptHandler(this);
-    flh.Name = "TIMER0L";
-    flh.Function = "TIMER0L_IRQHandler";
-
-        // Low Timer Extra registers only a pending check, while Low Timer Overflow below also
-        // registers an enabled check. Each names its own enable and disable functions.
-        slh = new InterruptHandler("Low Timer Extra", "TIMER0L_low_extra_handler");
-        slh.AddPendingCheckFunction("SI32_TIMER_A_is_low_extra_interrupt_pending");
-        slh.DisabledFunctionName = "SI32_TIMER_A_disable_low_extra_interrupt";
-        slh.EnabledFunctionName = "SI32_TIMER_A_enable_low_extra_interrupt";
-        flh.AddSecondLevelHandlers(new InterruptHandler[] { slh });
-        
-        slh = new InterruptHandler("Low Timer Overflow", "TIMER0L_low_overflow_handler");
-        slh.AddPendingCheckFunction("SI32_TIMER_A_is_low_overflow_interrupt_pending");
-        slh.AddEnabledCheckFunction("SI32_TIMER_A_is_low_overflow_interrupt_enabled");
-        slh.DisabledFunctionName = "SI32_TIMER_A_disable_low_overflow_interrupt";
-        slh.EnabledFunctionName = "SI32_TIMER_A_enable_low_overflow_interrupt";
-        flh.AddSecondLevelHandlers(new InterruptHandler[] { slh });
-        // The first-level handler is registered only after both second-level handlers are
-        // attached.
-        AddFirstLevelInterruptHandler(flh);
+    // The Extra event registers only a pending check, while Overflow also registers an enabled
+    // check. The first-level handler is registered only after both events are attached.
+    FirstLevelInterruptHandler flh = CreateTimerVectorHandler("TIMER0L");
+    AddTimerEventHandler(flh, "Low Timer Extra", Low_Timer_Extra_Handler_Default, "low_extra", false);
+    AddTimerEventHandler(flh, "Low Timer Overflow", Low_Timer_Overflow_Handler_Default, "low_overflow", true);
+    AddFirstLevelInterruptHandler(flh);
     }
 
     
   {
-    // Same structure for TIMER0H: High Timer Extra has a pending check only, and High Timer
-    // Overflow has both pending and enabled checks.
-    FirstLevelInterruptHandler flh;
-    InterruptHandler slh;
-    flh = new FirstLevelInterruptHandler(this);
-    flh.Name = "TIMER0H";
-    flh.Function = "TIMER0H_IRQHandler";
-
-        slh = new InterruptHandler("High Timer Extra", "TIMER0H_high_extra_handler");
-        slh.AddPendingCheckFunction("SI32_TIMER_A_is_high_extra_interrupt_pending");
-        slh.DisabledFunctionName = "SI32_TIMER_A_disable_high_extra_interrupt";
-        slh.EnabledFunctionName = "SI32_TIMER_A_enable_high_extra_interrupt";
-        flh.AddSecondLevelHandlers(new InterruptHandler[] { slh });
-        
-        slh = new InterruptHandler("High Timer Overflow", "TIMER0H_high_overflow_handler");
-        slh.AddPendingCheckFunction("SI32_TIMER_A_is_high_overflow_interrupt_pending");
-        slh.AddEnabledCheckFunction("SI32_TIMER_A_is_high_overflow_interrupt_enabled");
-        slh.DisabledFunctionName = "SI32_TIMER_A_disable_high_overflow_interrupt";
-        slh.EnabledFunctionName = "SI32_TIMER_A_enable_high_overflow_interrupt";
-        flh.AddSecondLevelHandlers(new InterruptHandler[] { slh });
-        AddFirstLevelInterruptHandler(flh);
-    }
-}
-
-}
-}
+    // Same structure for TIMER0H, again with no enabled check for the Extra event.
+    FirstLevelInterruptHandler flh = CreateTimerVectorHandler("TIMER0H");
+    AddTimerEventHandler(flh, "High Timer Extra", High_Timer_Extra_Handler_Default, "high_extra", false);
+    AddTimerEventHandler(flh, "High Timer Overflow", High_Timer_Overflow_Handler_Default, "high_overflow", true);
+    AddFirstLevelInterruptHandler(flh);
+    }
+}
+
+}
+}
